The code that moves a reward line is hard to follow because the same thing is written several times. Sliding in and sliding out each carry their own copy of the frame-by-frame movement, every change of horizontal position repeats the same vector expression, and the start and end points hold a vertical value that is never used. Someone adjusting the motion has to keep all these copies in step. We want each rule stated once, with the resting position named like the start and end. Positions, timing and the lumi display must stay exactly as they are.

The reward line only ever moves horizontally, yet the code never says so directly. Initialize, the step in SlideIn, the final placement in SlideIn and the step in SlideOut each build a new Vector2 from some x and the current localPosition.y. That is four spellings of one idea, which is to change x and leave y alone. If one of them drifted, say by using a fixed y, lines stacked at different heights would jump, and nothing in the code would point to the cause.

The two slide loops are the larger repetition. Both yield null, subtract moveSpeed from x, and then compare x with a limit. The only difference inside them is that limit: SlideIn compares with a bare 0 and SlideOut with endLocalPosition.x. What happens after the loop does differ, since SlideIn places the line at exactly 0 and sets the lumi object, while SlideOut does neither. So the shared part is the single step, and the surrounding sequence belongs to each method.

The start and end points are also more than they need to be. Both are Vector2 fields with a y of 0.0f, and the code reads only their x. The y is misleading, because a reader could take it that the line starts at height 0 when Initialize in fact keeps the height it already has. Neither field carries SerializeField and both are private, so no inspector value depends on them. I can turn them into float constants, and give the resting x of 0 a name beside them, so the three positions that shape the motion sit together.

For the movement I want two small private methods. SetLocalX writes an x and keeps the present y. MoveLeft calls it with the current x minus moveSpeed and returns the x that results. Each loop then waits a frame in its body and calls MoveLeft in its condition, compared with that slide's limit. The order per pass stays as it is now: wait, move, compare. The comment in SlideIn saying that the first move comes one frame after the delay and that the loop always moves at least once therefore remains true.

The more obvious route would be one shared coroutine holding the delay and the loop, with SlideIn and SlideOut yielding it. I prefer not to do that. Today each method hands back its WaitForSeconds and its nulls directly, and an outer enumerator would hand back an inner one instead. Unity runs nested enumerators, but anything that steps or stops these routines itself would see a different sequence. Sharing only the step removes nearly as much repetition and leaves what the enumerators yield untouched.

Take SlideIn starting at x 1000 with a moveSpeed of 400. Under the present lines x becomes 600, then 200, then -200, the test against 0 fails, and the line is set to 0. Under the new lines MoveLeft returns 600, 200 and -200 over the same three frames, the comparison with RestLocalX fails at the same point, and SetLocalX puts the line at 0. With a moveSpeed of 500 the values are 500 and then 0, and since 0 is not greater than 0 both forms stop after two moves.

SlideOut from 0 with a moveSpeed of 400 gives -400, -800 and -1200, and stops there because -1200 is not greater than -1000. It does not pull the line back to -1000, and I keep it that way: the overshoot is part of the present result, and clamping it would be a change of behaviour rather than a tidy-up. With a moveSpeed of 500 it reaches exactly -1000 and stops, because the comparison is strict, and that stays strict too.

Two details need care. Assigning a Vector2 to localPosition leaves z at 0, so SetLocalX must go on building a Vector2 and not copy the current position and alter its x, which would preserve z. MoveLeft should also return x as read back from the transform after the write, because that is the value the loops compare today. A moveSpeed of zero or less would still never reach either limit; that is true now, and I leave it alone.

SlideIn also repeats the lumi SetActive call that Initialize makes. It looks redundant, but it reasserts the state at the end of the slide if something else has switched the object in the meantime, so I leave it. For callers nothing changes: the three public methods keep their names and parameters. UIRewardText goes through a list of these components, and the scene set-up adds one to each line object, and neither depends on the private fields.

A test should pin the sequence by stepping the enumerators by hand. After Initialize x should be 1000 with y as it was. SlideIn at speed 400 should yield the wait, then three nulls, and finish at 0 with the same y. SlideOut from there should yield the wait and three nulls, and finish at -1200. A further pair at speed 500 would hold the strict comparisons, with each slide taking two moves.

@@ -20,11 +20,14 @@
 	/// <summary>ルミかどうか</summary>
 	private bool isLumi;
 
-	/// <summary>スタート地点</summary>
-	private Vector2 initLocalPosition = new Vector2(1000.0f, 0.0f);
+	/// <summary>スタート地点のX座標</summary>
+	private const float InitLocalX = 1000.0f;
 
-	/// <summary>エンド地点</summary>
-	private Vector2 endLocalPosition = new Vector2(-1000.0f, 0.0f);
+	/// <summary>停止地点のX座標</summary>
+	private const float RestLocalX = 0.0f;
+
+	/// <summary>エンド地点のX座標</summary>
+	private const float EndLocalX = -1000.0f;
 
 	/// <summary>
 	/// 初期化
@@ -33,13 +36,33 @@
 	public void Initialize(string text, bool isLumi)
 	{
 		// 座標の初期化
-		this.transform.localPosition = new Vector2(this.initLocalPosition.x, this.transform.localPosition.y);
+		this.SetLocalX(InitLocalX);
 		// テキストの設定
 		this.text.text = text;
 		// ルミオブジェクトの表示を切り替えておく
 		this.lumi.SetActive(isLumi);
 		// ルミかどうかを格納しておく
 		this.isLumi = isLumi;
+	}
+
+	/// <summary>
+	/// Y座標を保ったままX座標を設定する
+	/// </summary>
+	/// <param name="x">X座標</param>
+	private void SetLocalX(float x)
+	{
+		this.transform.localPosition = new Vector2(x, this.transform.localPosition.y);
+	}
+
+	/// <summary>
+	/// 1フレーム分だけ左に移動する
+	/// </summary>
+	/// <param name="moveSpeed">移動速度</param>
+	/// <returns>移動後のX座標</returns>
+	private float MoveLeft(float moveSpeed)
+	{
+		this.SetLocalX(this.transform.localPosition.x - moveSpeed);
+		return this.transform.localPosition.x;
 	}
 
 	/// <summary>
@@ -56,15 +79,12 @@
 			// Each step waits a frame first, so the first move comes one frame after the delay,
 			// and the loop always moves at least once.
 			yield return null;
-
-			this.transform.localPosition =
-				new Vector2(this.transform.localPosition.x - moveSpeed, this.transform.localPosition.y);
 		}
-		while (this.transform.localPosition.x > 0);
+		while (this.MoveLeft(moveSpeed) > RestLocalX);
 
 		// The line is set to exactly 0 because the last step can overshoot; e.g. from x 30 with
 		// speed 40 it would stop at -10.
-		this.transform.localPosition = new Vector2(0.0f, this.transform.localPosition.y);
+		this.SetLocalX(RestLocalX);
 		this.lumi.SetActive(isLumi);
 	}
 
@@ -80,10 +100,7 @@
 		do
 		{
 			yield return null;
-
-			this.transform.localPosition =
-				new Vector2(this.transform.localPosition.x - moveSpeed, this.transform.localPosition.y);
 		}
-		while (this.transform.localPosition.x > this.endLocalPosition.x);
+		while (this.MoveLeft(moveSpeed) > EndLocalX);
 	}
 }
